PluginCollection is harder to read than it needs to be. Count builds a full array copy just to report a number. Add and Push repeat the same setup steps. Remove tracks its result through a flag. Clear and Remove reset the stale-cache marker by hand. The non-generic enumerator goes through a cast instead of reusing the typed one. The class should read plainly, with each step in one place and Count answering without copying. The behaviour callers rely on must stay the same: ownership assignment, insertion order, array indexing and return values.

The collection keeps its plugins in pluginList. While the collection is empty, pluginList points at a shared static empty list. Indexing goes through AsArray, which lazily copies the list into pluginArray. Setting pluginArray to null is how every mutator says the copy is stale. The design is sound, but the idioms that carry it are clumsy in several places. Every step that could drift is written out by hand at each call site.

Count is the clearest case. It returns AsArray.Length, so asking how many plugins there are forces the array to be rebuilt after any change. Location loops with Count as the bound and then indexes. That loop still builds the array on its first index, so it loses nothing. Any caller that only wants the number gets a copy it never uses. Since every mutator clears pluginArray, the cached array always mirrors pluginList once it is rebuilt, so pluginList.Count is the same number. Take two plugins added with Add and then Count read: today that allocates a two-element array and returns 2. With the list read directly it returns 2 and allocates nothing. A following this[0] still builds and indexes the same array as before.

Add and Push differ only in the final line, an Add or an Insert(0, ...). Before that, both clear pluginArray, swap the shared empty list for a private one, and assign the owning location. I want those three steps in one private helper, Attach, called first by both methods. The steps stay in their current order, so a plugin's Location is still set before it enters the list. Push still places its plugin first. Pushing C after adding A and B still gives an AsArray of C, A, B.

The stale marker is written as pluginArray = null in Remove, Add, Push and Clear. Naming that act Invalidate makes the meaning visible where it happens. The field comment about null marking the array stale stays true, because Invalidate does exactly that. I considered dropping the null-as-stale convention for a separate dirty flag. That would add state without clarifying anything, and AsArray's check would stay the same shape. So I keep the null marker and only put it behind a name. AsArray's nested if/else collapses into one conditional assignment inside the existing null check. It still falls back to emptyArray when the list has nothing in it.

Remove currently threads a removed flag through the method. It then checks Count == 0 even when nothing was removed. An early return on a failed List.Remove is the plainer form, and I checked that it changes nothing. A private list is never left empty: Remove swaps back to emptyList when the count hits zero, and Clear swaps back too. So a failed removal always meets either the shared empty list or a non-empty private list, and the reset branch would have changed nothing either way. Removing a plugin that is not present still returns false, still leaves its Location untouched, and still keeps the cached array. The comment about undoing the allocation was worded oddly. It now says that the collection returns to the shared empty list once the last plugin is gone.

The non-generic GetEnumerator casts pluginList to IEnumerable and asks it for an enumerator. Returning the generic GetEnumerator gives the same boxed list enumerator through the typed path. It also keeps both enumerators in step if the backing store ever changes.

The two statics are documented as never written to, but nothing enforces that for the references. Marking emptyList and emptyArray readonly makes the compiler guard what the comment promises. This is also what the reference comparison in Attach relies on. The fields are private, so no other file can notice.

Clear keeps its behaviour. It detaches each plugin, marks the cache stale, and points back at the shared list. Its foreach body, an unbraced statement with a stray trailing tab, gets braces like the rest of the file. It also uses Invalidate. Clearing an already empty collection still iterates the shared empty list and does nothing to any plugin.

One comment becomes false. The header says the cached array copy serves Count and indexing, so I reword it to say the copy serves indexing while Count reads the list itself. The other header claims still hold: empty collections allocate nothing, Add and Push create a private list first, adding assigns the location, and Remove and Clear reset it. The helpers sit after the ICollection region. They are private and change no public surface, so Location's use of the constructor, Count, Add, Remove and the indexer compiles and behaves as before.

A test should cover the following. Count equals AsArray.Length after Add, Push, Remove and Clear. A removal that misses returns false and leaves Location alone. Push puts its plugin at index 0. After Remove of the last plugin, a later Add still gets a fresh private list, so the shared empty list never gains an element. The test should also confirm that a plugin's Location is the owner after Add or Push and null after Remove or Clear.

@@ -1,7 +1,8 @@
 /*
- * Holds a location's plugins in a list and hands out a cached array copy for Count and indexing,
- * rebuilding that copy after any change. While empty it points at shared static empties so nothing
- * is allocated; Add and Push create a private list first. Adding assigns the owning location to
+ * Holds a location's plugins in a list and hands out a cached array copy for indexing, rebuilding
+ * that copy after any change, while Count reads the list itself. While empty it points at shared
+ * static empties so nothing is allocated; Add and Push create a private list first. Adding assigns
+ * the owning location to
  * the plugin, while Remove and Clear reset it to null.
  */
 #region Using Statements
@@ -25,8 +26,8 @@
 		/// These shared instances are never written to; every mutating method swaps in its own list
 		/// before adding.
 		/// </summary>
-		static List<Plugin> emptyList = new List<Plugin>();
-		static Plugin[] emptyArray = new Plugin[0];
+		static readonly List<Plugin> emptyList = new List<Plugin>();
+		static readonly Plugin[] emptyArray = new Plugin[0];
 		List<Plugin> pluginList = emptyList;
 		/// <summary>
 		/// Null marks the cached array as stale; AsArray rebuilds it on next access.
@@ -47,7 +48,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return ((System.Collections.IEnumerable)pluginList).GetEnumerator();
+			return GetEnumerator();
 		}
 
 		public IEnumerator<Plugin> GetEnumerator()
@@ -57,17 +58,16 @@
 
 		public bool Remove(Plugin plugin)
 		{
-			bool removed = false;
-			if (pluginList.Remove(plugin)) {
-				plugin.Location = null;
-				removed = true;
-				pluginArray = null;
+			if (!pluginList.Remove(plugin)) {
+				return false;
 			}
-			// Undo the allocation if the list was empty.
+			plugin.Location = null;
+			Invalidate();
+			// Go back to the shared empty list once the last plugin is gone.
 			if (pluginList.Count == 0) {
 				pluginList = emptyList;
 			}
-			return removed;
+			return true;
 		}
 
 		bool ICollection<Plugin>.IsReadOnly {
@@ -78,18 +78,14 @@
 
 		public int Count {
 			get {
-				return AsArray.Length;
+				return pluginList.Count;
 			}
 		}
 
 		public Plugin[] AsArray {
 			get {
 				if (pluginArray == null) {
-					if (pluginList.Count > 0) {
-						pluginArray = pluginList.ToArray();
-					} else {
-						pluginArray = emptyArray;
-					}
+					pluginArray = pluginList.Count > 0 ? pluginList.ToArray() : emptyArray;
 				}
 				return pluginArray;
 			}
@@ -113,33 +109,47 @@
 
 		public void Add(Plugin plugin)
 		{
-			pluginArray = null;
-			if (pluginList == emptyList) {
-				pluginList = new List<Plugin>();
-			}
-			plugin.Location = location;
+			Attach(plugin);
 			pluginList.Add(plugin);
 		}
 
 		public void Push(Plugin plugin)
 		{
-			pluginArray = null;
-			if (pluginList == emptyList) {
-				pluginList = new List<Plugin>();
-			}
-			plugin.Location = location;
+			Attach(plugin);
 			// Inserting at index 0 puts the plugin first in both enumeration and AsArray.
 			pluginList.Insert(0, plugin);
 		}
 
 		public void Clear()
 		{
-			foreach (var i in pluginList)
-				i.Location = null;	
-			pluginArray = null;
+			foreach (var i in pluginList) {
+				i.Location = null;
+			}
+			Invalidate();
 			pluginList = emptyList;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Marks the cached array as stale so AsArray rebuilds it on next access.
+		/// </summary>
+		void Invalidate()
+		{
+			pluginArray = null;
+		}
+
+		/// <summary>
+		/// Prepares for inserting a plugin: invalidates the cached array, swaps the shared empty
+		/// list for a private one and assigns the owning location to the plugin.
+		/// </summary>
+		void Attach(Plugin plugin)
+		{
+			Invalidate();
+			if (pluginList == emptyList) {
+				pluginList = new List<Plugin>();
+			}
+			plugin.Location = location;
+		}
 	}
 }
